The tablet options carry slot length, slots per segment, dashboard offset and refresh interval, first day of the week and week-ending display only as raw numbers and flags. Anyone who needs an actual time or date has to redo the arithmetic, and can easily get week wrap-around or slot boundaries wrong.

Let the options object answer these questions itself: slot and segment for a time, their start times, where the live dashboard begins, when it next refreshes, and a date's week and day number. The caller supplies the start of day. Unusable slot or segment settings, or a time before that start, should fail clearly. Existing options and their serialized shape must not change.

The class is a flat set of values. Around the places I care about, each option is a property whose getter returns a field and whose setter stores one. MinutesPerSlot is a byte, FirstDayOfWeek is a DayOfWeek, DisplayWeekEnding is a bool. None of them says anything about a concrete moment, so a consumer holding a DateTime still has to combine them by hand.

That combination is where mistakes creep in. Finding the first day of a week needs a wrap-around when the configured first day is later in the enum than the date's own day. Finding a slot needs a division that rounds down and a fixed point to count from. The rules belong to the options, since they are what the options mean, so I want them stated once next to the values they interpret.

I add methods rather than computed properties. This object probably reaches the tablet through a serializer that walks public properties, and a new getter would then appear in the payload. Methods stay out of it. The class summary gets a short note saying so, because the next person may otherwise be tempted to turn a parameter-light method into a property.

Slots need an anchor. The tempting choice is the option for the start of the business day, but its unit is decided in SystemOptions, and guessing between minutes, hours or slots would bake in an error that looks plausible. So every slot and segment method takes dayStart as a DateTime. The caller knows when its day opens, and a store with a special opening can pass its own value.

GetSlotIndex divides ticks by ticks instead of using TotalMinutes. Integer division on longs is exact on a boundary, whereas a floating-point quotient can land a hair below a whole number and report the previous slot. Take MinutesPerSlot 15, a day starting at 06:00 and a time of 09:40. Today the object can only hand back 15. With the new method the distance is 220 minutes, the index is 14, and GetSlotStart turns 14 back into 09:30. At exactly 09:30 the index is 14 as well, and at 09:29 it is 13.

Integer division truncates toward zero, so a time five minutes before the day starts would quietly come out as slot 0. That is wrong, and clamping would hide it, so a time earlier than dayStart raises ArgumentOutOfRangeException. I put no upper limit on the other side: a time beyond the end of the day simply yields a larger index, because nothing in these options says how long a day is.

A slot length of 0 is possible, since MinutesPerSlot is a byte with a setter that accepts anything. Left alone, the index would fail with a bare DivideByZeroException, while the start calculation would return dayStart for every slot, which is worse because it looks like an answer. Both go through one small private check that throws InvalidOperationException and names the option. I do not put validation in the setter: that would change what assignments are accepted today, and an object holding zeros is harmless until somebody asks it for a slot.

Segments follow directly. I read a segment as SlotsPerSegment consecutive slots counted from the start of the day, so the segment index is the slot index divided by SlotsPerSegment, and the segment start is the start of its first slot. With four slots per segment, 09:40 in the example above is in segment 3, which starts at 09:00. A zero here gets the same kind of explicit failure as a zero slot length. If some screen counts segments from a different point, it can pass that point as dayStart.

The dashboard start is the current slot moved back by DashboardOffset slots. With an offset of 4 in the same example, slot 14 becomes slot 10 and the view begins at 08:30. Early in the day the subtraction goes negative: at 06:20 the current slot is 1, and 1 minus 4 is minus 3. I clamp that to slot 0, so the view begins at 06:00 instead of showing slots from before the day opened. The subtraction happens in int, so the byte type of the offset causes no wrap.

For the refresh interval the arithmetic is only an addition of minutes, but it completes the set and keeps the unit out of calling code. I considered rejecting 0 and decided against it. These lines do not say whether 0 is a way to switch refreshing off, so the method returns the last update unchanged and its comment says that. A caller that schedules a timer from it has to decide what an interval of nothing means.

For weeks, GetDayNumber subtracts the configured first day, adds 7 before taking the remainder, and adds 1, so the first day is always 1 and the last is 7. With Sunday first, Wednesday 15 May 2024 is day 4 and GetWeekStart gives 12 May. With Monday first, Sunday 19 May 2024 computes 0 minus 1 plus 7, which is 6, hence day 7, and its week starts on 13 May. Without the added 7 the C# remainder would be negative and the week would start after the date.

GetWeekLabelDate then applies DisplayWeekEnding: the week start when it is false, six days later when it is true. For the Wednesday above that is 12 May or 18 May. The time of day is dropped, so the result compares cleanly with other dates. One thing for callers to remember is that these methods work on calendar dates; a shift running past midnight has to be passed in with whichever date it belongs to.

All of this is plain DateTime arithmetic, so it follows the clock values it is given and does not correct for a daylight saving change inside a day. Doing better would need a time zone, which these methods are not given. GetSlotStart also accepts a negative index and returns a time before dayStart; I leave that open, as the result is still well defined and the dashboard method clamps first.

Tests should pin the slot boundary on both sides, the round trip from index to start, the early-morning clamp, the exceptions for zero settings and for a time before the day, and the week calculation for every first day against every weekday, with DisplayWeekEnding both ways. Existing tests construct the object from SystemOptions and check MinutesPerSlot, the shared employee field array and an IdealShiftLength of 0. Nothing here touches how those values are stored or read, so they should keep passing as they are.

@@ -9,6 +9,9 @@
     /// A flat copy of the system-wide options that the tablet reads for scheduling, time and
     /// attendance, and dashboard behaviour. After the copying constructor runs, this object holds
     /// its own field values and no longer tracks changes to the SystemOptions it came from.
+    /// The Get methods turn the slot, segment, dashboard and week options into times and dates.
+    /// They are methods rather than properties so that the serialized shape of this class does
+    /// not change.
     /// </summary>
     public class TabletSystemOptions
     {
@@ -91,6 +94,17 @@
         }
 
         /// <summary>
+        /// Returns the start of the first slot to display while the dashboard shows the current (live) slot.
+        /// DashboardOffset is taken as the number of slots displayed before the current one. The
+        /// result is never earlier than dayStart.
+        /// </summary>
+        public DateTime GetDashboardWindowStart(DateTime dayStart, DateTime now)
+        {
+            int firstSlot = GetSlotIndex(dayStart, now) - dashboardOffset;
+            return GetSlotStart(dayStart, Math.Max(firstSlot, 0));
+        }
+
+        /// <summary>
         /// Sets the update interval (in minutes).
         /// </summary>
         public byte DashboardUpdate
@@ -100,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the time at which the dashboard is due to update again. When DashboardUpdate
+        /// is 0, this is lastUpdate itself.
+        /// </summary>
+        public DateTime GetNextDashboardUpdate(DateTime lastUpdate)
+        {
+            return lastUpdate.AddMinutes(dashboardUpdate);
+        }
+
+        /// <summary>
         /// The number of minutes in one slot. Being a byte, it ranges from 0 to 255.
         /// </summary>
         public byte MinutesPerSlot
@@ -109,6 +132,39 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the slot that contains the given time, counted from
+        /// dayStart. A time exactly on a boundary belongs to the slot that starts there.
+        /// </summary>
+        public int GetSlotIndex(DateTime dayStart, DateTime time)
+        {
+            EnsureSlotLength();
+            if (time < dayStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "The time must not be earlier than the start of the day.");
+            }
+
+            // Ticks keep the division exact on slot boundaries.
+            return (int)((time - dayStart).Ticks / (minutesPerSlot * TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Returns the time at which the slot with the given zero-based index starts.
+        /// </summary>
+        public DateTime GetSlotStart(DateTime dayStart, int slotIndex)
+        {
+            EnsureSlotLength();
+            return dayStart.AddMinutes((double)slotIndex * minutesPerSlot);
+        }
+
+        private void EnsureSlotLength()
+        {
+            if (minutesPerSlot == 0)
+            {
+                throw new InvalidOperationException("MinutesPerSlot must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Sets the maximum number of breaks configured per shift.
         /// </summary>
         public byte MaxBreaksPerShift
@@ -146,6 +202,16 @@
         }
 
         /// <summary>
+        /// Returns the date that identifies the week containing the given date: the last day of
+        /// the week when DisplayWeekEnding is true, otherwise the first day.
+        /// </summary>
+        public DateTime GetWeekLabelDate(DateTime date)
+        {
+            DateTime weekStart = GetWeekStart(date);
+            return displayWeekEnding ? weekStart.AddDays(6) : weekStart;
+        }
+
+        /// <summary>
         /// The first day of the week (FirstDayOfWeek)
         /// <remarks>Note that if FirstDayOfWeek = Sunday, the DayNumber for Sunday will be retrieved from ScheduleDayNumber = 1)</remarks>
         /// </summary>
@@ -153,6 +219,24 @@
         {
             get { return firstDayOfWeek; }
             set { firstDayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of a day within the configured week, from 1 for FirstDayOfWeek
+        /// to 7 for the last day.
+        /// </summary>
+        public int GetDayNumber(DayOfWeek dayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative when the week wraps around.
+            return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7 + 1;
+        }
+
+        /// <summary>
+        /// Returns the first day of the week containing the given date, without a time of day.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            return date.Date.AddDays(1 - GetDayNumber(date.DayOfWeek));
         }
 
         /// <summary>
@@ -225,6 +309,33 @@
         {
             get { return slotsPerSegment; }
             set { slotsPerSegment = value; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the segment that contains the given time. Segments are
+        /// runs of SlotsPerSegment slots counted from dayStart.
+        /// </summary>
+        public int GetSegmentIndex(DateTime dayStart, DateTime time)
+        {
+            EnsureSegmentLength();
+            return GetSlotIndex(dayStart, time) / slotsPerSegment;
+        }
+
+        /// <summary>
+        /// Returns the time at which the segment with the given zero-based index starts.
+        /// </summary>
+        public DateTime GetSegmentStart(DateTime dayStart, int segmentIndex)
+        {
+            EnsureSegmentLength();
+            return GetSlotStart(dayStart, segmentIndex * slotsPerSegment);
+        }
+
+        private void EnsureSegmentLength()
+        {
+            if (slotsPerSegment == 0)
+            {
+                throw new InvalidOperationException("SlotsPerSegment must be greater than zero.");
+            }
         }
 
         /// <summary>
